InterfaceImplToken can only produce inclusive ranges, but metadata ranges are usually half-open: they start at one row and stop before the next. To get one today, a caller has to step the end token back by one, and that wraps when the end is token 0. The inclusive range also never finishes when its end is the largest possible value, because the increment wraps back to 0. I want a way to ask for a range that includes or excludes its end, and I want every range to terminate. Existing inclusive calls should behave as they do now.

RangeTo is the only way the token enumerates a run of rows. It starts a copy of itself, yields it, and increments it while token <= stopToken. The stop token is always part of the result unless it is below the start. Metadata more often describes a run as a start row plus the first row that no longer belongs, so this is the less common shape. A caller who holds that exclusive end has to write something like RangeTo(end - 1), using the subtraction operator. That operator's own comment says 0 minus 1 wraps to 0xFFFFFFFF in an unchecked context.

That leads to a real failure. Take a start of 1 and an exclusive end of 0, which should be an empty run. Today the call becomes RangeTo with a stop Value of 0xFFFFFFFF. The loop yields 1, 2 and so on up to 0xFFFFFFFF. Then token++ wraps to 0, the condition 0 <= 0xFFFFFFFF still holds, and the enumeration never ends. Any inclusive stop of uint.MaxValue has the same defect, because the loop can only stop when the increment goes past the stop, and no uint is greater than uint.MaxValue.

I want the caller to say directly whether the end is included, so nobody has to do arithmetic on the end token. The smallest change is a second RangeTo overload that takes a bool inclusive. The existing one-argument RangeTo keeps its signature and forwards with inclusive set to true, so callers that rely on the current inclusive shape compile and get the same tokens. I prefer a separate overload over an optional parameter on the existing method, because an optional parameter would change the method's signature for already-compiled callers. I also prefer a flag over a second method with a different name, because both calls mean "a range to this token" and differ only in where the range ends.

Inside the new overload, the empty cases are settled first. Inclusively the range is empty when this > stopToken, and exclusively when this >= stopToken. Both checks use the existing comparison operators, which look at Value alone, as the file header says. Once the range is known to be non-empty, I compute the last Value to yield: stopToken.Value when inclusive, and stopToken.Value - 1 otherwise. The exclusive subtraction cannot wrap, because we only reach it when the stop is greater than the start, so the stop is at least 1. The loop then yields a token and stops when that token's Value equals the last one. It never steps past the end, so a stop of uint.MaxValue ends cleanly and no increment happens after the final yield.

Examples under the new lines: from 2 to 4 inclusive gives 2, 3 and 4, as today. From 2 to 4 exclusive gives 2 and 3. From 1 to 0 exclusive now yields nothing, where the workaround loops forever today. An inclusive range from 0xFFFFFFFE to 0xFFFFFFFF yields exactly those two tokens and stops. Today it wraps to 0 and keeps going. That is the one change an existing caller could notice, and it replaces an infinite enumeration, so nothing correct depends on the old result.

Every yielded token still comes from incrementing a copy of this, so it carries the start token's Skimmer just as before. The stop token's Skimmer is still ignored. Because the overload is an iterator and the one-argument RangeTo only returns its result, enumeration stays lazy, and no check runs before the caller starts iterating.

The comments have to follow. The header sentence about RangeTo should say that it can include or exclude its end. The comment on the subtraction operator should point callers to the exclusive form instead of subtracting from a zero token. The old comment inside RangeTo moves into the new overload and gets the exclusive example and the empty case where the exclusive stop equals the start.

A test should pin down several cases. Inclusive 2 to 4 gives three tokens and exclusive 2 to 4 gives two. Exclusive with the stop equal to the start is empty, and so is exclusive 1 to 0. Inclusive and exclusive with the stop below the start are both empty. Inclusive up to uint.MaxValue terminates with that value as its last element. Every yielded token should also carry the start token's Skimmer.

@@ -2,7 +2,8 @@
  * Pairs an index into the InterfaceImpl table with its MDSkimmer. It can resolve the row through
  * the skimmer, build a tagged custom-attribute parent value, or move to and from a raw IL token
  * that has the table in the top byte. Equality needs the same Value and Skimmer. Comparison,
- * increment and RangeTo work on Value alone, keeping the starting token's Skimmer.
+ * increment and RangeTo work on Value alone, keeping the starting token's Skimmer. RangeTo can
+ * include or exclude its end token and always terminates, even at the largest Value.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
         }
         public static InterfaceImplToken operator -(InterfaceImplToken token, uint i)
         {
-            // In an unchecked context, 0 minus 1 wraps to 0xFFFFFFFF.
+            // In an unchecked context, 0 minus 1 wraps to 0xFFFFFFFF. For a range that stops before
+            // its end, pass inclusive as false to RangeTo instead of subtracting one from the end.
             return new InterfaceImplToken(token.Skimmer, token.Value - i);
         }
         public static InterfaceImplToken operator --(InterfaceImplToken token)
@@ -159,14 +161,36 @@
             return token - 1;
         }
         
+        /// <summary>
+        /// Yields every token from this one up to and including <paramref name="stopToken"/>.
+        /// </summary>
         public IEnumerable<InterfaceImplToken> RangeTo(InterfaceImplToken stopToken)
         {
-            // Lazily yields every index from this token up to and including stopToken, all on this
-            // token's Skimmer. Ranging from 2 to 4 yields 2, 3 and 4, and a stop below the start
-            // yields nothing.
-            for (var token = this; token <= stopToken; token++)
+            return RangeTo(stopToken, true);
+        }
+
+        /// <summary>
+        /// Yields every token from this one up to <paramref name="stopToken"/>, which is included
+        /// only when <paramref name="inclusive"/> is true.
+        /// </summary>
+        public IEnumerable<InterfaceImplToken> RangeTo(InterfaceImplToken stopToken, bool inclusive)
+        {
+            // Lazily yields every index from this token onwards, all on this token's Skimmer.
+            // Ranging from 2 to 4 yields 2, 3 and 4 inclusively and 2 and 3 exclusively. A stop
+            // below the start yields nothing, as does an exclusive stop equal to the start.
+            if (inclusive ? this > stopToken : this >= stopToken)
+                yield break;
+
+            // The stop is above the start when exclusive, so subtracting one cannot wrap.
+            uint last = inclusive ? stopToken.Value : stopToken.Value - 1;
+            for (var token = this; ; token++)
             {
                 yield return token;
+
+                // Stopping on the last index instead of stepping past it keeps a stop of
+                // uint.MaxValue from wrapping back to 0 and looping forever.
+                if (token.Value == last)
+                    yield break;
             }
         }
     }
